Renaming a style should satisfy elements that are waiting for its new name. Today an element whose style name has no match is queued, and adding a style under that name binds it. If an existing style is renamed to that same name, the collection finds it under the new name but the queued elements stay unbound, so the result depends on how the style came by its name. A rename should bind the waiting elements just as an addition does. A style waiting for the very name it takes must not become its own base or linked style.

A style can come to hold a name in this collection in two ways: it is added with that name, or it is already present and gets renamed. Only the first way looks at the waiting elements. At the end of AddInternal the group in elementsWaitingForStyle for style.Name is fetched, each element in it is given the style, and the group is dropped. Style_NameChanged removes the old key, stores the sender under e.NewName and stops there. It never touches elementsWaitingForStyle.

Take a paragraph whose StyleName is "Quote2", queued because no such style exists, and a registered style called "Draft". If someone adds a new style "Quote2", the paragraph gets it at once. If someone renames "Draft" to "Quote2", the dictionary now answers for "Quote2", yet the handler leaves the paragraph in the "Quote2" group with its Style never assigned. With the change, the same rename re-keys the entry, assigns the renamed style to the paragraph and drops the group, so both routes end in the same place.

The smallest way there is to let both routes share the code that AddInternal already has. I move that tail into a private method that takes the style and the name to serve, and call it from both places. Copying the loop into the handler would work today, but the copy would also need the snapshot of the list and the step for table styles with conditional parts, and the two would drift apart. Removing the style and adding it back on rename would reuse AddInternal too, but Add raises CollectionChanged, and a rename does not raise it from this handler now. DocumentStyleRepositorySynchronizer subscribes to that event, so I don't want a rename to start looking like an addition.

The name is passed separately instead of being read from the style inside the shared method. The handler receives NameChangingEventArgs, and that type name leaves some doubt about whether the style's own Name is already updated when the event arrives. Using e.NewName to find the group matches what the re-keying does and is correct either way. What the Style setter of an element reads from the style is a separate matter: it probably copies the name, so it still has to be checked that Name holds the new value by then.

Renaming brings one case that needs care. Styles are themselves elements with a style, and they can be queued for an unresolved base style, or through LinkedStyleWrapper for an unresolved linked one. Suppose "Body" is based on a missing "Lead" and is then renamed to "Lead". It sits in the very group it is about to serve, and a plain reuse of the loop would assign the style to itself. So the handler first takes the style and its wrapper out of the group for the new name, and only then hands the group over. "Body", now "Lead", stays without a resolved base, while any paragraph queued beside it is bound.

I withdraw them from that one group only. If the renamed style is waiting for some other name, say "Title", that wait is still valid and must survive the rename. I also keep this step in the handler and out of the shared method, so that adding a style treats its group exactly as it does now. A longer loop, where a waiting style is already based on the renamed one, is not prevented; the add path has no check for that either, and I leave it outside this change.

The order inside the handler matters as well. The check for a taken name still comes first and still throws InvalidOperationException before anything moves. Binding comes after the entry is stored under the new name, so any lookup triggered by assigning Style finds the renamed style. When nothing is waiting for the new name, the shared method does nothing and the rename has the same effect as before. The comments that credit only AddInternal with serving the queue need to mention renames too.

Tests should pin the paragraph case: queue an element for "Quote2", rename "Draft" to it, and expect the element's Style to be that same instance. Another should rename a style onto its own missing base name and expect no self-reference, with a second waiting element still bound. A third should check that a style waiting for "Title" is still bound when "Title" arrives after an unrelated rename. A rename onto a taken name should still throw and leave the queued elements alone.

@@ -1,8 +1,8 @@
 /*
  * Keeps a document's styles keyed by name and keeps the styles, the document and styled elements
  * consistent. Adding a style also registers its BasedOn and linked styles, assigns the document,
- * raises CollectionChanged, and listens for renames so the key follows the name. It then gives
- * itself to any elements queued under that name in the waiting list. Removing a style reverses
+ * raises CollectionChanged, and listens for renames so the key follows the name. An added or
+ * renamed style is given to any elements queued under its name. Removing a style reverses
  * these steps and cascades to its linked style. Lookups create built-in styles on demand, and
  * GetSortedTopologicallyStyles orders styles so that dependencies come first.
  */
@@ -27,7 +27,8 @@
         private readonly RadDocument document;
         /// <summary>
         /// Elements whose StyleName refers to a style not yet in this collection, grouped by that
-        /// name. AddInternal assigns the style to them and drops the group once the style arrives.
+        /// name. Once a style takes that name, by being added or by being renamed to it, the style
+        /// is assigned to them and the group is dropped.
         /// </summary>
         private readonly Dictionary<string, List<IElementWithStyle>> elementsWaitingForStyle = new Dictionary<string, List<IElementWithStyle>>();
         private readonly Dictionary<string, StyleDefinition> dictionary = new Dictionary<string, StyleDefinition>();
@@ -235,7 +236,16 @@
                 this.Document.OnDocumentElementStyleNameChanged(style.LinkedStyleWrapper);
             }
 
-            List<IElementWithStyle> elements = this.elementsWaitingForStyle.GetValueOrNull(style.Name);
+            this.AssignStyleToWaitingElements(style, style.Name);
+        }
+
+        /// <summary>
+        /// Gives the style to every element queued under styleName and drops that group. The name
+        /// is passed separately so that a rename can serve the group of the new name.
+        /// </summary>
+        private void AssignStyleToWaitingElements(StyleDefinition style, string styleName)
+        {
+            List<IElementWithStyle> elements = this.elementsWaitingForStyle.GetValueOrNull(styleName);
             if (elements != null)
             {
                 // The list is copied because assigning Style can change the waiting lists while
@@ -244,7 +254,7 @@
                 {
                     element.Style = style;
                 }
-                this.elementsWaitingForStyle.Remove(style.Name);
+                this.elementsWaitingForStyle.Remove(styleName);
                 // Table styles that have conditional parts get those parts' local properties
                 // invalidated once elements are bound to the style.
                 if (style.Type == StyleType.Table && style.ConditionalTableStylesCollection.Count > 0)
@@ -277,14 +287,27 @@
         internal void Style_NameChanged(object sender, NameChangingEventArgs e)
         {
             // Renaming to a name held by another style throws before anything changes. Otherwise
-            // the entry is re-keyed under the new name.
+            // the entry is re-keyed under the new name, and elements waiting for that name are
+            // bound to the style.
             if (this.Dictionary.GetValueOrNull(e.NewName) != null)
             {
                 throw new System.InvalidOperationException();
             }
 
+            StyleDefinition style = (StyleDefinition)sender;
             this.Dictionary.Remove(e.OldName);
-            this.Dictionary[e.NewName] = (StyleDefinition)sender;
+            this.Dictionary[e.NewName] = style;
+
+            // The style may itself be waiting for the name it now takes, as its base or linked
+            // style. It is withdrawn from that group first so that it is never bound to itself.
+            List<IElementWithStyle> elements = this.elementsWaitingForStyle.GetValueOrNull(e.NewName);
+            if (elements != null)
+            {
+                elements.Remove(style);
+                elements.Remove(style.LinkedStyleWrapper);
+            }
+
+            this.AssignStyleToWaitingElements(style, e.NewName);
         }
 
         internal void EnsureStyleRegistered(StyleDefinition styleDefinition)
